The TCP/IP client only ever tries the first IPv4 address that the configured host name resolves to. When that address is down but another one for the same host would accept, both opening the device and automatic reconnecting fail.

Please make each connection attempt go through all the host's IPv4 addresses until one accepts. Begin with the address that last worked, if the host still resolves to it, so reconnecting does not wait on a dead one. An attempt may take longer when several addresses are unreachable, but shutting down or disabling reconnect must not wait for the remaining addresses.

The limitation sits in the `foreach` over `ips.AddressList` inside `Connect`. For the first address whose family is `InterNetwork`, the loop builds `endP`, calls `client.Connect(endP)` and then breaks. If that call throws, the exception leaves the loop and lands in the `catch (Exception)` that follows, so no later address is ever considered. The comment above the lookup says the same thing: only the first IPv4 address is tried.

Take a host that resolves to two IPv4 addresses, A and B, where A refuses connections and B is listening. Under the present lines, `client.Connect` throws for A and the attempt is over. The next attempt repeats the lookup and, if the order is unchanged, fails on A again. Automatic reconnecting therefore never reaches B, however long it runs. With the new loop, the `SocketException` from A is held in `connectError`, B is tried next, `connectError` becomes null and the attempt succeeds.

The existing `endP == null` check covers a lookup that contains no IPv4 address, and I want to keep that outcome. I therefore start `connectError` as a `SocketException` with `SocketError.HostNotFound`. If the loop has nothing to iterate over, that is the exception thrown, as it is today. If every address fails, the error from the last one tried is thrown instead. Both end up in the same `catch (Exception)`, so no new failure path appears.

Inside the loop I catch only `SocketException`. A refusal or a timeout says something about one address, so moving on makes sense. An invalid port or a disposed socket would fail in the same way for every address, so those exceptions go straight to the outer handler, as they do now.

Trying all addresses in lookup order has a cost on reconnect. If A is silently unreachable and B was the working address, each reconnect would first sit through the connect timeout for A. I therefore remember the accepting address in `_lastGoodAddress`, and `GetConnectOrder` moves it to the front. With A and B in the lookup and B remembered, the order is B, A. With nothing remembered it is A, B. The remembered value only affects ordering: if the host name changes or the address disappears from the lookup, nothing matches it and the plain lookup order applies. The consequence is that a client which has moved to B stays there while B accepts, even once A is back. That is what the request asks for.

The framework has a `Socket.Connect` overload that takes an array of addresses, and it would shorten the loop. I decide against it because it gives me no point between addresses at which to stop. A blocking connect to an unreachable machine can take many seconds, and several of them in a row would hold up whoever is waiting for the retry thread to end. With my own loop, the delay after a stop request is limited to the connect call already in progress.

The stop decision already exists twice in the retry loop, as the same three-part condition: `ClientAutoReconnect` is false, `IOEnabled` is false, or the thread state is `Terminated`. `Connect` now needs it as well, and a third copy could drift from the others. I move it into `RetryShouldEnd` with the same tests in the same order, and use it in all three places. `Connect` consults it only when `callSocketOpenError` is false, which marks a call from the retry thread. An explicit open must not be cut short because automatic reconnecting happens to be switched off, since that setting says nothing about the open itself.

I reuse the socket passed in as `client` for every address instead of creating a new one each time. It belongs to the caller, so replacing it inside `Connect` would leave the caller holding the wrong object. Windows sockets allow another connect on the same socket after a refusal or a timeout, and the options already set on it stay in place. On a platform that rejects such reuse with a different exception type, the attempt would fail after the first address, which is no worse than today.

The device creates its client object with `new CogIOTCPClient(this)`, so the remembered address probably lives as long as that object and survives a close and reopen. An opening thread and the retry thread could both touch the field. It is a single reference, and a stale value only changes which address is tried first, so I do not add a lock for it.

A test should cover a refusing address followed by a listening one, for both values of `callSocketOpenError`. It should also check that a later attempt starts with the address that accepted, that a lookup without IPv4 addresses still fails, and that a single-address host makes exactly one connect call. The stop case matters too: when the state becomes `Terminated` during a failing connect on the retry path, the next address must not be contacted.

@@ -44,6 +44,11 @@
             private object _syncAutoRetry = new object();
             private object _socketSyncObject = new object();
             /// <summary>
+            /// Address that last accepted a connection, or null before the first success. It only
+            /// decides which address Connect tries first.
+            /// </summary>
+            private IPAddress _lastGoodAddress;
+            /// <summary>
             /// Set by the retry thread once it has marked itself Running. StartClientAutoConnect
             /// blocks on it, so it returns only after the new thread is actually looping.
             /// </summary>
@@ -232,7 +237,7 @@
                         // Reached after a failed attempt and after being woken from a lost
                         // connection, so listeners see 0 in both cases.
                         this._parent.UpdateClientConnectionChange(0);
-                        if ((this._parent.ClientAutoReconnect == false) || (this._parent.IOEnabled == false) || (this._autoRetryThreadState.ProcessingThreadState == CogIOThreadsStateBase.States.Terminated))
+                        if (this.RetryShouldEnd())
                             break;
                         this._autoRetryThreadState.ProcessingThreadState = CogIOThreadsStateBase.States.Running;
                         // The delay is max(Timeout, 1000) ms split into 100 ms slices. Timeout 250
@@ -243,7 +248,7 @@
                             Thread.Sleep(100);
                             // Checking the exit conditions every slice lets Close or disabling IO
                             // stop the thread within about 100 ms instead of after the full delay.
-                            if ((this._parent.ClientAutoReconnect == false) || (this._parent.IOEnabled == false) || (this._autoRetryThreadState.ProcessingThreadState == CogIOThreadsStateBase.States.Terminated))
+                            if (this.RetryShouldEnd())
                                 return;
                         }
                     }
@@ -255,6 +260,33 @@
                                        
            
             /// <summary>
+            /// True when the retry thread has to stop: auto-reconnect is off, IO is disabled, or
+            /// the state is Terminated.
+            /// </summary>
+            private bool RetryShouldEnd()
+            {
+                return (this._parent.ClientAutoReconnect == false) || (this._parent.IOEnabled == false) ||
+                    (this._autoRetryThreadState.ProcessingThreadState == CogIOThreadsStateBase.States.Terminated);
+            }
+
+            /// <summary>
+            /// Lists the IPv4 addresses of a lookup in the order Connect tries them: the last good
+            /// address first, if the lookup still contains it, then the others in lookup order.
+            /// </summary>
+            private List<IPAddress> GetConnectOrder(IPHostEntry ips)
+            {
+                List<IPAddress> addresses = new List<IPAddress>();
+                foreach (IPAddress thisIp in ips.AddressList)
+                {
+                    if (thisIp.Equals(this._lastGoodAddress))
+                        addresses.Insert(0, thisIp);
+                    else if (thisIp.AddressFamily == AddressFamily.InterNetwork)
+                        addresses.Add(thisIp);
+                }
+                return addresses;
+            }
+
+            /// <summary>
             /// Connects the TCPIP.
             /// </summary>
             /// <param name="callSocketOpenError">if set to <c>true</c> [call socket open error].</param>
@@ -264,24 +296,32 @@
                 //find the host
                 try
                 {
-                    // Only the first IPv4 address from the lookup is tried. If none is found, the
-                    // connect attempt fails.
+                    // The IPv4 addresses from the lookup are tried in turn. If none is found, or
+                    // none accepts, the connect attempt fails.
                     IPHostEntry ips = Dns.GetHostEntry(_parent.Host);
-                    // When the lookup yields no IPv4 address, this stays null. That case is turned
-                    // into a HostNotFound exception and handled by the catch below like any other
-                    // failure.
-                    IPEndPoint endP = null;
-                    foreach (IPAddress thisIp in ips.AddressList)
-                    {
-                        if (thisIp.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            endP = new IPEndPoint(thisIp, _parent.PortNumber);
-                            client.Connect(endP);
+                    // Stays set until an address accepts, so a lookup without any IPv4 address
+                    // ends as HostNotFound in the catch below like any other failure.
+                    SocketException connectError = new SocketException((int)SocketError.HostNotFound);
+                    foreach (IPAddress thisIp in this.GetConnectOrder(ips))
+                    {
+                        try
+                        {
+                            client.Connect(new IPEndPoint(thisIp, _parent.PortNumber));
+                            this._lastGoodAddress = thisIp;
+                            connectError = null;
                             break;
                         }
-                    }
-                    if (endP == null)
-                        throw new SocketException((int)SocketError.HostNotFound);
+                        catch (SocketException se)
+                        {
+                            connectError = se;
+                        }
+                        // Only the retry thread passes callSocketOpenError as false. Close joins
+                        // that thread, so it must not go on to further addresses once stopped.
+                        if (!callSocketOpenError && this.RetryShouldEnd())
+                            break;
+                    }
+                    if (connectError != null)
+                        throw connectError;
                 }
                 catch (Exception)
                 {
